The OFAG crop lookup takes its harvest year and preselected crop only when it first starts. After the user switches harvest year or moves to another plot, it can still offer the old year's crops and highlight the wrong one. It should always match the current year and plot.

The OFAG crop lookup fills HarvestYear and SelectedKeys only inside the branch for InitializeTrigger.ActiveOnceAtStartup. Its summary says the same: a typed filter sets the loading level and filter value and nothing else. Both values depend on things that move while the screen is in use, namely the default filter's harvest year and the current plot. The Params object probably survives from one opening to the next, so whatever startup wrote there stays in force.

Say startup happens on a year whose YearId is 2023 and on a plot whose OFAGCropId is X. The user then goes to 2024 and to a plot holding Y, and types in the lookup. Under the present lines HarvestYear is still 2023 and SelectedKeys still holds X; with the new ones they become 2024 and Y. If the second plot has a PlotPER but no OFAG crop, X lingers today, while the lookup should receive an empty set.

I close the startup branch right after its loading level and let the year and the selection run on every call. Copying them into the typed-filter branch would repeat the code and still miss a trigger that matches neither branch. Moving them alone is not enough for the selection, because an assignment made only when OFAGCropId has a value never clears the previous plot's crop. So once a PlotPER exists, SelectedKeys is always replaced. Without a current plot or a PlotPER I leave it alone, as now, since there is nothing to derive it from.

The harvest year entity is now read through GetEntity on every typed filter too, and it must exist there just as startup already requires. That the lookup treats an empty SelectedKeys as no selection still has to be checked. The summary needs rewording because it describes the startup-only rule. A test should pin down a typed filter after a year change, a move between two plots with different crops, and a move to a plot without one.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Sets up the OFAG crop lookup. A typed filter sets only the loading level and filter
-        /// value; the harvest year and selection are set only at startup.
+        /// Sets up the OFAG crop lookup. Only the loading level and filter value depend on the
+        /// trigger; the harvest year and the selection are set again on every call, so they follow
+        /// the default filter and the current plot.
         /// </summary>
         internal void InputPlotModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupOFAGCropFilter> e)
         {
@@ -402,19 +403,17 @@
             else if (e.CurrentTrigger == InitializeTrigger.ActiveOnceAtStartup)
             {
                 e.Params.LoadingLevel = LoadingLevel.StartApp;
-                // The lookup receives the YearId of the harvest year entity, not its Guid, so
-                // GetEntity must find the default filter's harvest year.
-                e.Params.HarvestYear = this.LookupHarvestYearDataProvider.GetEntity(this.PlotFilter.DefaultFilterSettings.HarvestYearId).YearId;
-                if (this.CurrentItems != null && this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.PlotPER != null)
-                {
-                    // Sélection de l'élément de la liste
-                    if ((this.CurrentItems.CurrentItem.PlotPER.OFAGCropId.HasValue))
-                    {
-                        // Preselects the plot's current OFAG crop when the PER part exists and has
-                        // one.
-                        e.Params.SelectedKeys = new HashSet<Guid> { this.CurrentItems.CurrentItem.PlotPER.OFAGCropId.Value };
-                    }
-                }
+            }
+
+            // The lookup receives the YearId of the harvest year entity, not its Guid, so
+            // GetEntity must find the default filter's harvest year.
+            e.Params.HarvestYear = this.LookupHarvestYearDataProvider.GetEntity(this.PlotFilter.DefaultFilterSettings.HarvestYearId).YearId;
+            if (this.CurrentItems != null && this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.PlotPER != null)
+            {
+                // Sélection de l'élément de la liste; a plot without an OFAG crop clears the
+                // selection left by another plot.
+                Guid? ofagCropId = this.CurrentItems.CurrentItem.PlotPER.OFAGCropId;
+                e.Params.SelectedKeys = ofagCropId.HasValue ? new HashSet<Guid> { ofagCropId.Value } : new HashSet<Guid>();
             }
         }
 
